Expense labels coming from stored payslip data are only recognised if they match the defined labels exactly, character for character and case for case. A label such as "TAX" or "Super " with a trailing space silently fails to match its group. A deduction like that is then counted as gross pay, or as a non-piecemeal cost. Callers need a supported way to ask whether a label belongs to one of the defined groups that tolerates differences in case and surrounding whitespace.

Today the class is just labels and arrays. The header comment says outright that other code compares expense labels against them exactly and case-sensitively. In the program, gross pay is worked out by excluding any cost whose Expense is in NonGrossCosts via a plain Contains. The location cost query does the same with NonPiecemealCosts. With string arrays, Contains uses ordinal equality, so "Tax" matches but "TAX", "tax" or "Tax " does not. Such a row drops out of the exclusion and is summed into gross pay. Nothing in the class offers a safer alternative, so every caller that wants tolerance would have to reimplement it.

I want group-membership checks to live next to the groups themselves. That means one predicate per array: wage areas, packing wage areas, picking, non-picking and non-packing activities, non-gross costs and non-piecemeal costs. All of them go through a single private matcher. The matcher trims the incoming label and compares it to each entry with ordinal case-insensitive comparison. A null or blank label matches nothing, so a missing Expense behaves as it does today against Contains, which also returns false for those.

One option the code itself suggests is to rewrite the arrays or change the existing callers to use a case-insensitive comparer. I am not doing that here. The arrays are public string[] fields that at least one other component assigns to a local string[]. Their contents and type have to stay as they are, and the existing exact-match behaviour of current callers is not something this class should change behind their backs. Adding predicates leaves every current line compiling and returning the same result. Callers can then move over one at a time. I also avoid any prefix or substring matching. "Non Pack" is a prefix of "Non Packing", "Packing" is a suffix of "Tray Packing", and "Hourly" is a prefix of "Hourly Other". Only whole-label equality keeps those distinct. I write StringComparison fully qualified so the change does not depend on which usings are in scope.

Some examples. Take "TAX" with a cost of 50. Under the present lines, NonGrossCosts.Contains("TAX") is false, so the 50 is counted into gross. With the new lines, IsNonGrossCost("TAX") is true. Take " Hourly " with a positive cost. NonPiecemealCosts.Contains(" Hourly ") is false today, so it survives the non-piecemeal filter. IsNonPiecemealCost(" Hourly ") returns true because the trimmed label equals "Hourly" ignoring case. "Hourly Other" still returns false from IsNonPiecemealCost, because only "Hourly" and "Other" are in that list, not the combined label.

The predicate for NonPiecemealCosts reads the array when it is called, not during static initialisation. So it is unaffected by the field-ordering concern the existing comment describes, and it sees all nine entries. The header comment now has to say that exact matching applies to Contains and == comparisons, and that the helpers are the tolerant route. Otherwise it would wrongly suggest that all matching is exact.

A test should pin down several things. Each predicate accepts every entry of its array verbatim. Each predicate accepts upper-case and padded variants. Null, empty and whitespace labels are rejected. Near-misses such as "Non Pack" against IsNonPickingActivity, "Packing" against IsWageArea (it is deliberately absent from WageAreas), and "Hourly Other" against IsNonPiecemealCost stay false.

@@ -1,7 +1,8 @@
 /*
  * Defines the string labels for pay classifications, deduction lines and base wage types, plus
- * arrays grouping them. Other code matches expense labels against these with exact, case-sensitive
- * comparison, so any spelling change must match the stored data.
+ * arrays grouping them. Code that calls Contains on the arrays or compares with == matches expense
+ * labels exactly and case-sensitively, so any spelling change must match the stored data. The Is...
+ * helpers below match a label against a group while ignoring case and surrounding whitespace.
  */
 namespace Yummy.Payroll;
 public class PayrollCostConstants
@@ -44,6 +45,14 @@
     public static string[] NonPickingActivities = [NonHarvest];
     public static string[] NonPackingActivities = [NonPacking, NonPack];
     /// <summary>
+    /// Group checks that ignore case and surrounding whitespace; a null or blank label matches none.
+    /// </summary>
+    public static bool IsWageArea(string label) => MatchesAny(WageAreas, label);
+    public static bool IsPackingWageArea(string label) => MatchesAny(WageAreasPacking, label);
+    public static bool IsPickingActivity(string label) => MatchesAny(PickingActivities, label);
+    public static bool IsNonPickingActivity(string label) => MatchesAny(NonPickingActivities, label);
+    public static bool IsNonPackingActivity(string label) => MatchesAny(NonPackingActivities, label);
+    /// <summary>
     /// Deduction and owner labels that PayrollContractorWeeklyCost.GetGross leaves out of gross
     /// pay.
     /// </summary>
@@ -54,4 +63,29 @@
     /// Other: nine entries.
     /// </summary>
     public static string[] NonPiecemealCosts = [.. NonGrossCosts, Hourly, Other];
+    /// <summary>
+    /// Tolerant counterparts of NonGrossCosts.Contains and NonPiecemealCosts.Contains.
+    /// </summary>
+    public static bool IsNonGrossCost(string expense) => MatchesAny(NonGrossCosts, expense);
+    public static bool IsNonPiecemealCost(string expense) => MatchesAny(NonPiecemealCosts, expense);
+    /// <summary>
+    /// Compares the trimmed label with each entry using ordinal case-insensitive comparison. Only
+    /// whole labels match, so "Non Pack" stays distinct from "Non Packing".
+    /// </summary>
+    private static bool MatchesAny(string[] labels, string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return false;
+        }
+        var trimmed = label.Trim();
+        foreach (var candidate in labels)
+        {
+            if (string.Equals(candidate, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
